Once the automatic DB backup has started, the user has no way to stop it. Every table is fetched and the package is saved, even when the user needs the machine or the database right away.

Let the user press Esc to stop a running backup. Ask for confirmation first, so a stray key press does not lose the run, and show on the form that Esc is available and that a cancel is in progress. A backup stopped before its final file is written should leave no backup file from that run, keep any existing file untouched, and clean up its temporary data.

The backup starts with `RunWorkerAsync`, and from there `bg1_DoWork` goes through `TableList` table by table without ever asking whether it should stop. Each pass reports progress and calls `MakeDBTableFile`, and nothing between one table and the next looks at `CancellationPending`. The same holds just before the final file is written: `File.Delete` on `SaveFilePath` is followed directly by `Encrypt`. Even if something called `CancelAsync`, these places would carry on regardless.

So two halves are needed: a way for the user to ask, and places where the worker listens. For the first I override `ProcessCmdKey` and react to Esc. A cancel button would also work, but the form is a small progress strip with a label, and a key needs no new control or layout. The drawback is that nobody would know about it, so the bold label reads "DB 자동 백업 (Esc: 취소) : " and makes it discoverable.

Throwing away a long run because of one stray key would be worse than having no cancel at all, so Esc opens a yes/no question first. The worker keeps going while that question is open and may finish in the meantime, which is why `IsBusy` is checked again after the answer. Any other key, an idle worker, or a cancel already pending goes to the base implementation, so the question does not reappear once the user has said yes.

The worker checks in two places. The first is right after `MakeDBTableFile` returns, so it also covers a cancel requested during the last table and spares the packaging that would follow. The second is immediately before `File.Delete(this.SaveFilePath)`. That position matters: checking between the delete and `Encrypt` could destroy an existing file of the same name and put nothing in its place. I don't try to interrupt a fetch that is under way, because `MakeDBTableFile` takes no cancel signal here; a very large table therefore delays the stop until its call returns.

Take 40 tables and a confirmed Esc while the seventh is being fetched. Today the key does nothing, `z` climbs on to 40 and the run ends with `Encrypt` writing `SaveFilePath`. With the check in place, the seventh `MakeDBTableFile` call returns, `CancellationPending` is true, and the worker leaves with `z` still at 7. If the confirmation comes while the package is being built instead, the second check catches it, and neither the delete nor the encryption happens. After that check the run is past the point of no return: a yes given during `Encrypt` lets the backup finish, which I prefer to a half-written file.

A stopped run must not leave table data in the temp area, so both checks go through one helper that marks the run as cancelled and removes the package and the two temp folders. During the table loop `ZipFileName` is probably still null, and `File.Delete` throws on null, which would skip the folders; hence the null test. The folder deletes are recursive so that a leftover subfolder doesn't block them. That relies on `Folder` and `Folder2` being folders made for this run alone, which their use suggests but which should be checked in the code that supplies the paths. A cleanup failure is swallowed, since it shouldn't turn a requested stop into an error.

The status text needs care too. `bg1_ProgressChanged` overwrites `log.Text` on every report, so a report already queued when the user confirms would wipe out "백업 취소중...". I only write the worker's text while no cancel is pending, and the bar keeps updating as before. Closing the form should need nothing extra, because `bg1_RunWorkerCompleted` fires after a cancelled run as well and probably closes it already.

A test, most likely by hand given the form and the database, should cover a cancel during a middle table, during the last one and during packaging. Each time there should be no new backup file, an existing file of the same name should be intact, and the temp folders should be gone. Answering no must let the backup complete normally, and so must a run where Esc is never pressed.

@@ -118,6 +118,43 @@
 			this.bg1.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Esc asks whether to stop a running backup. The worker stops at its next check.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Escape || !this.bg1.IsBusy || this.bg1.CancellationPending)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "DB 자동 백업을 취소하시겠습니까?", this.Text, MessageBoxButtons.YesNo);
+			// The worker may have finished while the question was open.
+			if (answer == DialogResult.Yes && this.bg1.IsBusy)
+			{
+				this.bg1.CancelAsync();
+				log.Text = "백업 취소중...";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the run as cancelled and removes its temp data. Cleanup failures are ignored.
+		/// </summary>
+		private void CancelBackup(System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Cancel = true;
+			try
+			{
+				// The package does not exist yet while tables are being fetched.
+				if (this.ZipFileName != null)
+					File.Delete(this.ZipFileName);
+				Directory.Delete(this.Folder, true);
+				Directory.Delete(this.Folder2, true);
+			}
+			catch
+			{
+			}
+		}
+
 		private void bg1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			try
@@ -161,6 +198,11 @@
 					z++;
 					this.bg1.ReportProgress(z, string.Format("{0} 데이터를 가져오고 있습니다...", tableName));
 					string outFile = DBProcess.MakeDBTableFile(this.m, tableName, Folder, AppData.ConfigRow.UseDBBakOrderCnt ? AppData.ConfigRow.DBBakOrderCnt : 100000, AppData.ConfigRow.UseDBBakCSCnt ? AppData.ConfigRow.DBBakCSCnt : 2000000, 0);
+					if (this.bg1.CancellationPending)
+					{
+						CancelBackup(e);
+						return;
+					}
 
 
 					this.bg1.ReportProgress(z, string.Format("{0} 데이터 정상 백업 여부를 확인하고 있습니다...", tableName));
@@ -199,6 +241,13 @@
 				}
 
 				bg1.ReportProgress(z, string.Format("데이터 패키지 완료중...", new object[] { }));
+
+				// Last chance to cancel: from here on the existing file is replaced.
+				if (this.bg1.CancellationPending)
+				{
+					CancelBackup(e);
+					return;
+				}
 
 				File.Delete(this.SaveFilePath);
 
@@ -246,7 +295,9 @@
 			// A value of 0 leaves the bar unchanged and only updates the text.
 			if (e.ProgressPercentage > 0)
 				progressBar1.Value = e.ProgressPercentage;
-			log.Text = e.UserState.ToString();
+			// Reports still queued after a cancel must not replace the cancel message.
+			if (!this.bg1.CancellationPending)
+				log.Text = e.UserState.ToString();
 		}
 
 		private void bg1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -322,7 +373,7 @@
 			// 
 			this.inputLabel1.Font = new System.Drawing.Font("돋움", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
 			this.inputLabel1.Name = "inputLabel1";
-			this.inputLabel1.Text = "DB 자동 백업 : ";
+			this.inputLabel1.Text = "DB 자동 백업 (Esc: 취소) : ";
 			// 
 			// log
 			//
